When a minion leaves the procession, whether it is removed or lost, the survivors keep the angles they were given at spawn. A minion taken from the middle leaves a permanent hole in the line. Losing the head leaves the new head and its followers measured from an angle that no longer exists. New minions then keep trailing the last one, so the hole never closes. After any removal that does not end the game, the remaining minions should slide smoothly back into even spacing behind the head. Minions spawned during that slide should line up with where the others end up.

Today every minion's place in the procession is fixed once, inside _SpawnCharacter. The head gets AngleFromHead 0. Every later minion gets the angle of the entry before it in controllers plus spawnDistance. With the default of 3 degrees, five minions spawned in order sit at 0, 3, 6, 9 and 12. Nothing in this class ever writes AngleFromHead again. RemoveCharacter only reads it, for the camera shake test. Then it unregisters the minion, recycles it unless it was lost, and refreshes the counter.

That is the cause of the hole. Say the minion at 6 is removed. The survivors stay at 0, 3, 9 and 12, and the empty 3 to 9 stretch remains for the rest of the session. The next spawn reads the last entry, 12, and lands at 15, so the gap is carried along forever. It is worse when the head goes while others remain. PlayerInput.UnRegisterPlayer probably promotes another minion to Reference.headPlayerMinion. That minion keeps its old angle of 3 even though it is now the reference, and everyone behind it is offset by the same amount. I am assuming UnRegisterPlayer only drops the entry and picks the head. Nothing here suggests it touches angles, but that still has to be checked so the two do not fight.

The fix belongs in RemoveCharacter because every removal already goes through it. After UnRegisterPlayer has run, controllers holds exactly the survivors in their order. At that point I work out a target for each one. The current head gets 0. Each other minion, in list order, gets spawnDistance more than the previous follower. That is the same rule _SpawnCharacter uses, so a re-spaced line looks exactly like one freshly spawned in that order. I skip the head by identity instead of assuming it is index 0, because after a head removal I cannot be sure where the promoted minion sits in the list.

Snapping the angles would teleport the followers' targets by whole multiples of 3 degrees. Minions probably chase their AngleFromHead with the recover-position logic, so a big jump would make them sprint or be flagged as lost. I therefore ease each angle from its current value to its target over a short serialized duration, 0.5 s by default, with a Spanish tooltip like the other fields. The ease uses Mathf.SmoothStep on time over duration, accumulating Time.deltaTime. That matches how the spawn grow-in and the torch flash are driven, so a pause with timeScale 0 freezes the ease too rather than finishing it behind the pause screen. A duration of zero or less must still work. The coroutine's while loop never runs in that case, and a final pass writes the targets directly. Because StartCoroutine runs synchronously up to the first yield, that pass finishes inside the RemoveCharacter call.

I considered putting the re-spacing into the compaction settings that already exist, MinSpawnDistance and CompactUntilMobIsSize. Those are only exposed as properties, which suggests another component, probably Minion, already uses them for its own compaction. Touching that would be a different change with a larger reach. The gap comes purely from this class's angle bookkeeping, so I keep the fix here and leave those settings alone.

Overlapping removals need care. If a second minion dies mid-ease, I stop the running coroutine through a stored Coroutine handle and rebuild the targets from the current, partly eased angles. The new ease starts from where things are and never jumps back to stale starting values. Each coroutine takes its own list of minions and array of targets as arguments, so a stopped one cannot write anything later. Before each write it also checks that the minion is still in controllers and is not null. That covers a minion unregistered by some other path between frames, which might already be back in the pool.

Spawning during an ease is the other interaction. The spawn rule reads lastMinion.AngleFromHead, but mid-ease that is an in-between value. Suppose the last survivor is travelling from 12 to 9 and is currently at 10.5. The present rule would put the newcomer at 13.5, leaving a 4.5-degree step once the ease settles. I keep the targets of the running ease in a dictionary keyed by minion. The spawn code uses TryGetValue on it and falls back to the live angle when the minion is not moving. The newcomer then goes straight to 9 + 3 = 12, the exact end spacing. The newcomer is not part of the running ease and needs no easing, because its angle is already final. The dictionary is cleared when an ease ends, when a new one replaces it, and when nothing actually needs to move. I write the out variable on its own line in case the project's C# version lacks inline out declarations.

I skip starting a coroutine when no target differs from the current angle under Mathf.Approximately. The common case is removing the last follower, where the survivors are already at 0, 3, 6 and so on. A coroutine there would only rewrite identical values for half a second.

The game-over path must stay exactly as it is. When the head is the only minion, RemoveCharacter starts GAMEOVER before unregistering. GAMEOVER sets GameOver before its first yield, so GameOver is already true by the time the re-spacing check runs. I guard the new call with !GameOver and controllers.Count > 0. That case therefore issues no extra work, the dead screen, audio and restart flow are untouched, and the existing expectation that a dead session reports GameOver true and Paused false still holds. A lost minion also triggers re-spacing. It is unregistered and left in the scene, and the hole it leaves is just as real.

The shake test in RemoveCharacter still reads the removed minion's AngleFromHead before anything changes. If that minion was mid-ease, the comparison uses its in-between angle. That is closer to where it physically is than its stale spawn angle, so the 0.5-degree check stays meaningful.

Callers see one visible difference. After a removal, surviving minions' AngleFromHead values change over the ease duration instead of staying fixed. RemoveCharacter's signature, SpawnCharacter, Initialize and the public properties are unchanged. Initialize spawns everything in order with no ease running, so it still produces 0, 3, 6 and so on exactly as before.

The comments need updating too. The spawnDistance summary says each angle is the previous one plus the spacing, and it should now say that after removals the line is eased back to that spacing. The comment above the spawn angle should explain why a moving neighbour's final angle is used. RemoveCharacter's summary and the file header should mention the re-spacing. The controllers comment about reading the second-to-last entry stays true.

A test should spawn five minions and remove the one at index 2, giving the ease time or a zero duration. It then checks the survivors at 0, 3, 6 and 9 and a following spawn at 12. It should also remove the head of a three-minion line and check 0 and 3 for the survivors. The case to pin down is a spawn during an ease landing on the last survivor's target plus spawnDistance, not on its current angle plus spawnDistance. Finally, removing the sole head must still end the game with no re-spacing.

@@ -4,7 +4,8 @@
  * scene reload. Awake publishes this instance through Reference.control and creates the lists.
  * Start launches a coroutine that checks the head's height every frame. New minions go through
  * SpawnCharacter, which copies the head's motion state and pending actions onto them. Removals go
- * through RemoveCharacter, which ends the game when the last head goes. Update reads Paused and
+ * through RemoveCharacter, which ends the game when the last head goes and otherwise eases the
+ * remaining minions back into even spacing so the leaver leaves no hole. Update reads Paused and
  * GameOver and turns any button press into unpausing or restarting.
  */
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
 
 		/// <summary>
 		/// Angular gap added per minion: each new minion's AngleFromHead is the previous one's plus
-		/// this value. RemoveCharacter compares that angle against Vector3.Angle, so it is in
-		/// degrees.
+		/// this value. After a removal the survivors are eased back to the same spacing, counted
+		/// from the head in list order. RemoveCharacter compares that angle against Vector3.Angle,
+		/// so it is in degrees.
 		/// </summary>
 		[SerializeField]
 		private float spawnDistance = 3f;
@@ -175,6 +177,18 @@
 		[Tooltip("Tiempo que tardamos en considerar un aldeano como perdido")]
 		[SerializeField]
 		private float peasantLostFailsafe = 3f;
+
+		[Tooltip("Tiempo que tardamos en cerrar el hueco que deja un aldeano eliminado")]
+		[SerializeField]
+		private float closeGapDuration = 0.5f;
+
+		/// <summary>
+		/// Final angles of the gap currently being closed, by minion. Empty when no gap is closing.
+		/// Spawns read it so a newcomer trails its neighbour's final angle, not a passing one.
+		/// </summary>
+		private readonly Dictionary<Minion, float> gapTargets = new Dictionary<Minion, float>();
+
+		private Coroutine closeGapRoutine;
 
 		[SerializeField]
 		[Tooltip("intentamos recuperar nuestra posición si nos pasamos de este margen de angulo")]
@@ -450,9 +464,17 @@
 			{
 				// The new angle trails the minion registered before it by spawnDistance, e.g.
 				// 3 + 3 = 6 with the default spacing. The new minion is already the last entry.
+				// While a gap is closing that minion is still moving, so its final angle is used
+				// instead of its current one.
 				Minion lastMinion = controllers[controllers.Count-2];
 
-				float angleToHead = lastMinion.AngleFromHead + spawnDistance;
+				float lastAngle;
+				if (!gapTargets.TryGetValue(lastMinion, out lastAngle))
+				{
+					lastAngle = lastMinion.AngleFromHead;
+				}
+
+				float angleToHead = lastAngle + spawnDistance;
 				
 				minion.AngleFromHead = angleToHead;
 			}
@@ -491,7 +513,9 @@
 		/// <summary>
 		/// A lost minion is unregistered but left in the scene, with no shake and no recycling;
 		/// otherwise it goes back to the pool. The game-over check runs before unregistering, so
-		/// Count == 1 means the head is the only minion left.
+		/// Count == 1 means the head is the only minion left. If the game goes on, the survivors
+		/// are eased back to even spacing: the head to 0 and each follower, in list order, to
+		/// spawnDistance beyond the one before it.
 		/// </summary>
 		public void RemoveCharacter(Minion charToRemove, bool lost = false)
 		{
@@ -525,6 +549,119 @@
 
 			UI.UpdatePersonsNumber(controllers.Count);
 
+			// The game-over path leaves the last head alone; otherwise the survivors close up so
+			// the removed minion leaves no hole in the line.
+			if (!GameOver && controllers.Count > 0)
+			{
+				CloseGaps();
+			}
+		}
+
+		/// <summary>
+		/// Works out where every registered minion should sit, the head at 0 and each follower in
+		/// list order spawnDistance beyond the previous follower, and eases them there. A gap
+		/// already closing is dropped and restarted from the current angles. If nothing has to
+		/// move, no coroutine runs.
+		/// </summary>
+		private void CloseGaps()
+		{
+			if (closeGapRoutine != null)
+			{
+				StopCoroutine(closeGapRoutine);
+				closeGapRoutine = null;
+			}
+			gapTargets.Clear();
+
+			Minion head = Reference.headPlayerMinion;
+			float nextAngle = spawnDistance;
+			bool anyMoves = false;
+
+			List<Minion> moving = new List<Minion>(controllers.Count);
+			float[] targets = new float[controllers.Count];
+
+			for (int i = 0; i < controllers.Count; i++)
+			{
+				Minion minion = controllers[i];
+				float target;
+
+				if (minion == head)
+				{
+					target = 0f;
+				}
+				else
+				{
+					target = nextAngle;
+					nextAngle += spawnDistance;
+				}
+
+				moving.Add(minion);
+				targets[i] = target;
+				gapTargets[minion] = target;
+
+				if (!Mathf.Approximately(minion.AngleFromHead, target))
+				{
+					anyMoves = true;
+				}
+			}
+
+			if (!anyMoves)
+			{
+				gapTargets.Clear();
+				return;
+			}
+
+			closeGapRoutine = StartCoroutine(_CloseGaps(moving, targets));
+		}
+
+		/// <summary>
+		/// Eases each given minion's AngleFromHead from its current value to its target over
+		/// closeGapDuration of scaled time, so a pause freezes it. With a duration of 0 or less the
+		/// targets are written at once, inside the StartCoroutine call. Minions no longer
+		/// registered are left alone.
+		/// </summary>
+		IEnumerator _CloseGaps(List<Minion> moving, float[] targets)
+		{
+			float[] startAngles = new float[moving.Count];
+
+			for (int i = 0; i < moving.Count; i++)
+			{
+				startAngles[i] = moving[i].AngleFromHead;
+			}
+
+			float time = 0f;
+			while (time < closeGapDuration)
+			{
+				time += Time.deltaTime;
+
+				float t = Mathf.SmoothStep(0f, 1f, time / closeGapDuration);
+
+				for (int i = 0; i < moving.Count; i++)
+				{
+					Minion minion = moving[i];
+
+					if (minion == null || !controllers.Contains(minion))
+					{
+						continue;
+					}
+
+					minion.AngleFromHead = Mathf.Lerp(startAngles[i], targets[i], t);
+				}
+
+				yield return null;
+			}
+
+			for (int i = 0; i < moving.Count; i++)
+			{
+				Minion minion = moving[i];
+
+				if (minion != null && controllers.Contains(minion))
+				{
+					minion.AngleFromHead = targets[i];
+				}
+			}
+
+			gapTargets.Clear();
+			closeGapRoutine = null;
 		}
 
 		/// <summary>
